A size source descriptor should survive being turned into its display text and back. Today a real printer whose name matches the "default printer" or "standard list" caption shows the same text as that built-in entry, so parsing the text silently yields the built-in source and the wrong paper sizes. Such a printer should appear in double quotes, and that quoted text should lead back to it, including when its own name already carries quotes around a caption. The bare captions must keep meaning the built-in sources, the name used for printer queries must stay unquoted, and all other printers must display and parse as now.

The descriptor has two jobs that depend on each other: it produces a text for the interface through DisplayName, and Parse turns such a text back into a descriptor. That only works if two different sources never share a text. ForPrinter breaks this, because it passes printerName to the constructor twice, once as the printer name and once as the display name, without asking whether the text is already taken by one of the two pseudo-printers.

Parse, by its own comment, takes any text other than the two pseudo-printer names as a printer name. The reverse also holds: text equal to a pseudo-printer name is never a printer. So a printer that happens to carry that caption as its name can be built through ForPrinter, but its text cannot be read back. Nothing throws; the result is simply a descriptor with a different SourceType and a null PrinterName.

Let me take a value. Suppose DefaultPrinterSource reads Default printer in the current language and a machine has a printer with exactly that name. ForPrinter gives SpecificPrinter with PrinterName and DisplayName both Default printer. Passing that DisplayName to Parse gives the DefaultPrinter pseudo-source, which may point at quite another device. With the new lines DisplayName becomes "Default printer", quotes included, and Parse on that text returns SpecificPrinter with PrinterName Default printer, as it began.

This matters because the rest of the program leans on the text. Several callers keep only a string and feed it to Parse, and the page size context compares the DisplayName of the old and new descriptors before it accepts a change. With identical texts, going from the pseudo-printer to the real one of the same name probably looks like no change at all. Making the texts differ helps both kinds of caller without touching them.

I considered having Parse look for an installed printer first and fall back to the pseudo-printers. That would turn a pure string conversion into something that depends on the machine, and it would make the bare caption ambiguous in the other direction: picking the default printer entry could then select a specific device. The bare captions have to keep their present meaning, so the only side that can give way is the text of the clashing printer.

Rejecting such names in ForPrinter is the other obvious route, but the name is legitimate and the paper size lookup calls ForPrinter with names it has found, so an exception there would punish a valid setup. Quoting is mild, readable in a list, and needs no new resource string. I keep the quote mark in one private constant so that writing and reading cannot drift apart.

Quoting every printer would be simpler to reason about, yet it would change the text for everybody to serve a rare clash. So GetPrinterDisplayName quotes only when IsAmbiguousPrinterName says so. For a printer called HP that check is false, the display text remains HP, and Parse hands HP to ForPrinter just as it does at present.

The quotes bring an ambiguity of their own, and it has to be closed. A printer could really be named "Default printer" with the quotes as part of the name. If only the bare caption were treated as special, that printer would display the same text as the quoted form of the first one. IsAmbiguousPrinterName therefore looks through any number of surrounding quote pairs, and such a printer gets one more pair. Parse takes off exactly one pair, so ""Default printer"" returns to the name with a single pair.

Reading must be equally careful about ordinary names that contain quotes. A printer called "HP", quotes included, is not ambiguous, since HP is no caption. GetPrinterNameFromDisplayName strips the pair only when what remains would have been quoted on the way out, so this text still yields the printer name with its quotes. IsQuoted also requires more than two characters, which means stripping never leaves an empty string for ForPrinter to reject.

One kind of input does change its result: a caption in quotes used to be read as a printer whose name includes them all, and it now means the printer without the outer pair. That is the price of giving the clashing printer a text at all, and the printer whose name really has quotes is still reachable through its own display text. The comparison with the captions uses plain string equality, so a name that differs from a caption only in case is not quoted; its text is already distinct.

PrinterName stays raw throughout. The constructor receives the name as given and only the third argument may carry quotes, so whoever asks the system about a printer through that property is not handed decoration. I spell that out in the comments on PrinterName and DisplayName, because the two can now differ for a specific printer and someone might otherwise use the display text as a device name. It still has to be checked whether any list in the interface fills itself with raw printer names instead of descriptor texts; such a list would go on offering the bare caption, which means the pseudo-printer.

A test should pin the round trip, with the captions read from DataBindingWizardResources so that it does not depend on the language. For each caption, ForPrinter followed by Parse on its DisplayName should give SpecificPrinter and the original PrinterName, and the same should hold for the caption wrapped in one pair of quotes and in two. The bare captions should still parse to DefaultPrinter and StandardList. Finally, HP and "HP" with quotes should both keep a DisplayName equal to their name and come back unchanged, which guards against quoting or stripping too eagerly.

@@ -6,6 +6,10 @@
     // Этот дескриптор идентифицирует источник списка стандартных размеров страниц.
     internal sealed class SizeSourceDescriptor : IEquatable<SizeSourceDescriptor>
     {
+        // Кавычка, в которую заключается отображаемое имя принтера, если иначе его нельзя
+        // отличить от псевдо-принтера.
+        private const char NameQuote = '"';
+
         // Псевдо-принтер «Принтер по умолчанию»
         public static SizeSourceDescriptor DefaultPrinter
         {
@@ -24,14 +28,16 @@
             // An empty name is also rejected, even though the exception type says null.
             if (string.IsNullOrEmpty(printerName)) throw new ArgumentNullException("printerName");
 
-            return new SizeSourceDescriptor(PaperSizeSource.SpecificPrinter, printerName, printerName);
+            // The printer name is kept as given; only the displayed text may get quotes.
+            return new SizeSourceDescriptor(PaperSizeSource.SpecificPrinter, printerName, GetPrinterDisplayName(printerName));
         }
 
         // Обратное преобразование дескриптора из строки.
         public static SizeSourceDescriptor Parse(string displayName)
         {
-            // Null or empty text maps to the default printer. Any text other than the two
-            // pseudo-printer names is taken as a printer name.
+            // Null or empty text maps to the default printer. The two pseudo-printer names always
+            // mean the pseudo-printers. Any other text is taken as the display name of a printer,
+            // which is the printer name itself unless it had to be quoted.
             if (string.IsNullOrEmpty(displayName))
             {
                 return DefaultPrinter;
@@ -47,8 +53,72 @@
             }
             else
             {
-                return ForPrinter(displayName);
+                return ForPrinter(GetPrinterNameFromDisplayName(displayName));
             }
+        }
+
+        // Возвращает отображаемое имя для конкретного принтера.
+        private static string GetPrinterDisplayName(string printerName)
+        {
+            if (IsAmbiguousPrinterName(printerName))
+            {
+                return NameQuote + printerName + NameQuote;
+            }
+
+            return printerName;
+        }
+
+        // Обратное преобразование для GetPrinterDisplayName.
+        private static string GetPrinterNameFromDisplayName(string displayName)
+        {
+            if (IsQuoted(displayName))
+            {
+                // Only quotes that GetPrinterDisplayName would have added are removed. Quotes
+                // around any other text belong to the printer name.
+                string innerName = RemoveQuotes(displayName);
+                if (IsAmbiguousPrinterName(innerName))
+                {
+                    return innerName;
+                }
+            }
+
+            return displayName;
+        }
+
+        // Определяет, можно ли спутать имя принтера с псевдо-принтером.
+        private static bool IsAmbiguousPrinterName(string printerName)
+        {
+            // A pseudo-printer name that is already in quotes is ambiguous too: it looks like
+            // the display name of the printer without those quotes.
+            string name = printerName;
+            while (!IsPseudoPrinterName(name))
+            {
+                if (!IsQuoted(name))
+                {
+                    return false;
+                }
+
+                name = RemoveQuotes(name);
+            }
+
+            return true;
+        }
+
+        private static bool IsPseudoPrinterName(string name)
+        {
+            return name == DataBindingWizardResources.DefaultPrinterSource ||
+                name == DataBindingWizardResources.StandardListSource;
+        }
+
+        private static bool IsQuoted(string text)
+        {
+            // At least one character is required between the quotes.
+            return text.Length > 2 && text[0] == NameQuote && text[text.Length - 1] == NameQuote;
+        }
+
+        private static string RemoveQuotes(string text)
+        {
+            return text.Substring(1, text.Length - 2);
         }
 
         // Позволяет скрыть прямое создание экземпляров.
@@ -65,10 +135,11 @@
         // с внутренним списком размеров.
         public PaperSizeSource SourceType { get; }
 
-        // Имя конкретного принтера. null для псевдо-принтеров
+        // Имя конкретного принтера без добавленных кавычек. null для псевдо-принтеров
         public string PrinterName { get; }
 
-        // Представляет источник списка в интерфейсе.
+        // Представляет источник списка в интерфейсе. Для конкретного принтера может отличаться
+        // от PrinterName кавычками, поэтому не годится для обращения к принтеру.
         public string DisplayName { get; }
 
         /// <summary>
